Token matching currently reports a source token as soon as its closest target token scores anything above 0.0, so near-misses come back next to real matches. Several screens use the results to merge, highlight or suggest tokens, and each would have to filter out weak matches on its own. Callers should be able to give a minimum similarity so that a source token whose best match falls short produces no result. The current call with only source and target must keep returning exactly what it returns today, and a minimum outside 0.0 to 1.0 should be rejected.

GetClosestCorrespondingTokensFromTarget upper-cases both strings and splits them on a fixed set of delimiters. For each source token it scans the target tokens. An exact string match stores a TokenCompareResult with Similarity 1.0 and IsContained true, adds it at once and breaks out of the scan. Otherwise each pair goes through GetGenericStringSimilarity, and the highest score seen so far is kept whenever it is strictly greater than lastClosestSimilarity, which starts at 0.0. After the scan the result is added only if lastClosestTarToken is non-empty and lastClosestSimilarity is above 0.0.

The only bar a non-exact match has to clear is therefore "more than zero". Whatever the generic comparer returns for two unrelated short tokens, a small positive number is enough to turn a source token into a reported match. The method itself has no way to say "only tell me about tokens that really resemble each other". Every caller that cares has to walk the list and drop weak entries afterwards. The method feeds token merging in the item list control, the topic form, the hover-suggest code in the main form and the string parsing helper, so that filtering would be repeated in each and could easily drift apart.

I want a minimum similarity that the method applies itself. I am adding it as a second overload with a third double parameter rather than as an optional parameter on the existing method. Most of the callers live in other assemblies, and an optional parameter changes the method's signature, so anything compiled against the two-argument form would break until rebuilt. With a separate overload, the existing two-argument method just forwards with 0.0 and keeps its current signature. Every existing call, such as the ToList() calls on the result, binds to it exactly as before.

The meaning of the threshold needs care, because 0.0 has to reproduce today's results. I keep the existing test lastClosestSimilarity > 0.0 and add lastClosestSimilarity >= minimumSimilarity next to it. With a minimum of 0.0 the new test is always true for a positive score, so the condition reduces to the old one. For any positive minimum the natural "at least this much" reading applies. A score of exactly 0.0 never counts, whatever minimum is passed. I document that, because otherwise a caller might think 0.0 admits zero scores.

The threshold belongs after the scan, not inside it. If I raised the starting value of lastClosestSimilarity to the minimum, the strictly-greater test would quietly turn "at least" into "more than", and a score exactly equal to the minimum would be lost. Keeping the search for the best token unchanged and filtering only the final pick keeps the choice of target token identical to today. The first token wins among equal scores, and TargetToken and Similarity only ever come from the best candidate. A weak best match is then dropped rather than replaced by some other token. I update the comment on the strictly-greater test to say so.

The exact-match branch adds its result directly and never reaches the check after the loop. That is only correct if an exact match always satisfies the threshold. Exact matches are stored with Similarity 1.0, so I restrict the minimum to the range 0.0 to 1.0. Then 1.0 >= minimumSimilarity always holds, and the early add stays right without touching that branch. I note this in the comment that explains clearing lastClosestTarToken. A minimum of 1.0 therefore means exact matches plus any pair the generic comparer scores at 1.0.

Values outside that range are caller errors, so the new overload throws ArgumentOutOfRangeException before any tokenising. A negative minimum would act like 0.0 and hide the mistake. Anything above 1.0 would contradict the exact-match shortcut, since exact matches would still come back although every other match was excluded. NaN must be rejected explicitly: both range comparisons are false for NaN, so it would slip through. Once past the check, every >= comparison against it would also be false, and the overload would silently return nothing except exact matches. I pass the parameter name as a string literal, since I am not sure which language version the project builds with. The exception constructor with name, actual value and message comes from System, which is already imported.

Here is an example with assumed scores, since the generic comparer decides the actual numbers. Take source "SMITH JONSE" and target "SMITH JONES". SMITH matches exactly and yields a result with Similarity 1.0 under any minimum. Suppose JONSE against JONES scores 0.6 and JONSE against SMITH scores 0.1. Today the second result is JONSE → JONES with Similarity 0.6. With a minimum of 0.5 that stays. With a minimum of 0.7 only the SMITH result remains, because JONES is still chosen as the best target and then fails the check. SMITH is never offered as a fallback.

One case the threshold does not touch is empty tokens. Adjacent delimiters still produce empty strings. An empty source token meets an empty target token as an exact match and is reported at 1.0 whatever minimum is given. That is existing behaviour described in the doc comment, and changing it is a separate question, so I leave it alone. The IsContained rule, the result order and the delimiter set are all outside this change.

Tests should pin down several things. The two-argument call and the three-argument call with 0.0 give identical lists for a few inputs. A best score exactly equal to the minimum is kept. A best score just below it drops the source token without substituting another target token. Exact matches survive a minimum of 1.0. The values -0.1, 1.1 and double.NaN each throw ArgumentOutOfRangeException before the input strings are used.

The header comment at the top of the file describes what the matching does. I extend it with a sentence about the optional minimum, so that it does not keep implying that any positive score is always enough.

@@ -4,6 +4,8 @@
  * source token against every target token. An exact match is taken at once; otherwise each pair is
  * scored through GetGenericStringSimilarity. That method hands the pair to the single static
  * GenericStringCompare instance that all calls share.
+ * An optional minimum similarity lets a caller drop weak best matches; the two-argument form
+ * keeps the rule that any score above 0.0 is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,38 @@
 		/// Returns at most one result per source token, in source order. A source token with no
 		/// exact match and no target scoring above 0.0 adds nothing. Adjacent delimiters leave
 		/// empty tokens, and these take part in the matching like any other token.
+		/// This is the same as the three-argument form with a minimum similarity of 0.0.
 		/// </summary>
 		public static ICollection<TokenCompareResult> GetClosestCorrespondingTokensFromTarget(string source, string target)
 		{
+			return GetClosestCorrespondingTokensFromTarget(source, target, 0.0);
+		}
+
+		/// <summary>
+		/// Works like the two-argument form, but also drops a source token whose closest target
+		/// token scores below <paramref name="minimumSimilarity"/>. The closest target is still
+		/// chosen first; a weak best match is not replaced by another token, the source token
+		/// simply adds nothing. Exact matches score 1.0 and are always kept.
+		/// </summary>
+		/// <param name="source">The string whose tokens are matched.</param>
+		/// <param name="target">The string whose tokens are searched for the closest match.</param>
+		/// <param name="minimumSimilarity">
+		/// The lowest similarity, from 0.0 to 1.0, that a closest target token must reach to be
+		/// reported. A score of 0.0 never counts, so 0.0 gives the same results as the
+		/// two-argument form.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimumSimilarity"/> is NaN or lies outside 0.0 to 1.0.
+		/// </exception>
+		public static ICollection<TokenCompareResult> GetClosestCorrespondingTokensFromTarget(string source, string target,
+			double minimumSimilarity)
+		{
+			if (double.IsNaN(minimumSimilarity) || minimumSimilarity < 0.0 || minimumSimilarity > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("minimumSimilarity", minimumSimilarity,
+					"The minimum similarity must lie between 0.0 and 1.0.");
+			}
+
 			var results = new List<TokenCompareResult>(3);
 			string lastClosestTarToken = null;
 			double lastClosestSimilarity = 0.0;
@@ -50,7 +81,8 @@
 				{
 					// An exact match ends the scan with similarity 1.0. Clearing
 					// lastClosestTarToken keeps the check after the loop from adding the same
-					// result a second time.
+					// result a second time. As minimumSimilarity is at most 1.0, an exact match
+					// always meets it, so it is added here without that check.
 					if (sourceToken == targetToken)
 					{
 						tokenCompare.TargetToken = targetToken;
@@ -70,7 +102,8 @@
 					genCompareResultRec = GetGenericStringSimilarity(genRefSetItem, null);
 
 					// The test is strictly greater, so among equal scores the first target token
-					// wins, and a score of 0.0 never selects a token.
+					// wins, and a score of 0.0 never selects a token. The minimum similarity is
+					// not applied here: the best token is found first and checked after the loop.
 					if (genCompareResultRec.Similarity > lastClosestSimilarity)
 					{
 						lastClosestSimilarity = genCompareResultRec.Similarity;
@@ -85,7 +118,10 @@
 					}
 				}
 
-				if (!string.IsNullOrEmpty(lastClosestTarToken) && lastClosestSimilarity > 0.0)
+				// The closest target token counts only if it reaches the caller's minimum. A
+				// weaker best match leaves this source token without a result.
+				if (!string.IsNullOrEmpty(lastClosestTarToken) && lastClosestSimilarity > 0.0 &&
+					lastClosestSimilarity >= minimumSimilarity)
 				{
 					results.Add(tokenCompare);
 				}
